A card can list the same web address more than once with different types, for example once as home and once as work. These entries never compare equal, and folding them into one means copying each type flag by hand. Let one website entry take over the types of another with the same address, and tell the caller whether the addresses matched. Entries with different addresses must stay untouched.

A website entry holds one URI, fixed at construction, together with a set of flags for home, work, preferred and other. Each flag property sets or clears a single bit, and equality takes in the URI and the whole flag set. That is right for asking whether two entries are identical, but it gives no help when two entries describe one address under different types. The translator builds a new VCardWebsite and adds it to the contact's Websites, so repeated addresses in a card probably end up as separate entries in that collection.

Take two entries for the same address, the first marked home and the second marked work. Today Equals returns false for them because the flag sets differ, and the only way for code outside the assembly to fold them together is to test each of the four properties on the second and set the matching one on the first. A caller who forgets one, most easily preferred, silently loses it. With MergeTypes, calling it on the first entry with the second as argument returns true, and the first then reports both IsHome and IsWork as true while the second is still only work. If the second entry held a different address, the call returns false and neither entry changes.

I put this on the entry itself because the flags combine with a single bitwise or, so any flag present in either entry survives without being listed by name. Relaxing Equals to ignore the flags would be the other route, but it would change what existing comparisons and lookups mean, so equality stays as it is. I also prefer a boolean result to an exception: while walking a list, meeting a different address is the ordinary case, and the caller can use the answer to decide whether to drop the duplicate.

The address check uses Uri's own operator, the same notion of sameness that equality relies on. That operator may disregard parts of an address such as the fragment, so two entries can match without being spelled identically; the receiving entry keeps its own Website, and the method's comment should say so. A null argument simply counts as no match. The result is true even when no new flag is gained, because it reports on the address and not on whether anything changed. Since the flags feed into the hash code, merging can alter it, just as setting a flag does, and the header comment should mention that.

Tests should pin down the home and work case, a preferred flag carried across, flags already set on the receiver surviving a merge with an untyped entry, the argument staying unmodified, and a mismatched address returning false with the flags intact. The method does not remove the other entry from any collection; if that entry is preferred and is left in place, both will be preferred afterwards, so dropping it remains the caller's job.

@@ -1,8 +1,10 @@
 /*
  * Holds one website URI, fixed at construction, and a flag set recording whether it is a home,
  * work, preferred or other site. Each of the four flag properties sets or clears one bit of
- * WebsiteType and leaves the others unchanged. Equals and GetHashCode use the URI together with
- * the whole flag set.
+ * WebsiteType and leaves the others unchanged. MergeTypes combines the flag sets of two entries
+ * that hold the same URI, for a card that lists one address several times with different types.
+ * Equals and GetHashCode use the URI together with the whole flag set, so merging, like setting
+ * a flag, can change their results.
  */
 using System;
 
@@ -61,6 +63,25 @@
                 else       this.WebsiteType &= ~VCardWebsiteType.Other;
             }
         }
+        /// <summary>
+        /// Adds every flag of the other entry to this one, provided both hold the same URI. Flags
+        /// already set here stay set, and the other entry is not modified.
+        /// </summary>
+        /// <remarks>
+        /// The URIs are compared with the == of Uri, as in Equals. Uri may treat two addresses as
+        /// equal although they are not spelled identically; this entry keeps its own Website.
+        /// </remarks>
+        /// <param name="other">The entry whose flags are taken over.</param>
+        /// <returns>
+        /// True when the URIs match, even if this entry gained no new flag. False when they differ
+        /// or other is null, in which case nothing is changed.
+        /// </returns>
+        public bool MergeTypes(VCardWebsite other) {
+            if (other == null || (this.Website != other.Website)) return false;
+            // A bitwise or carries over all flags at once, including Preferred.
+            this.WebsiteType |= other.WebsiteType;
+            return true;
+        }
         public override bool Equals(object obj) {
             if (obj == null || (this.GetType() != obj.GetType())) return false;
             var that = (VCardWebsite)obj;
